When a reference class update changes one of its list properties (parameter groups, child object classes or master object classes), the record only holds the complete list before and the complete list after. Anyone reading the log has to compare rows of Guids by eye to learn what was attached or detached, and the text dump says nothing about it. We want the XML record and its dump to state, per list property, which Guids were added and which were removed. Existing diff entries must stay as they are, and updates that leave list membership alone should produce the same XML and dump as today.

The update record is built by BuildDiff, which hands each property to ClassPropertiesDiff.AddDiffValue as a name, an old value and a new value. For a scalar such as Icon that is all a reader needs: the two values side by side are the change. For ParameterGroups, ChildObjectClasses and MasterObjectClasses the same call receives two whole lists, so this class never works out the thing people actually ask of the log, namely which Guid came in and which went out.

GetDump has the same gap in a sharper form. It returns the type name and the base dump text, and nothing from this class about what changed. Someone reading the dump of an update to a class's children learns that it is a ReferenceClassUpdateXMLDescription and whatever the base writes, but no child Guid comes from this override.

Take a concrete update where ChildObjectClasses goes from the Guids A, B to B, C. Under the present lines AddDiffValue gets the list A, B and the list B, C, and the conclusion that A left and C arrived is left to the reader. With the new lines that call is still made with the same arguments, and in addition ClassListChanges receives one entry whose Property is ChildObjectClasses, whose Added holds C and whose Removed holds A. The dump gains a closing line reading "List changes: ChildObjectClasses: added [C], removed [A]", with the full Guids in place of my letters.

The obvious alternative is to make AddDiffValue smarter about lists. I decide against it because it belongs to a shared type that other update records probably use as well, and altering what it writes for lists could change records I have no reason to touch. The other alternative is to replace the three list calls with calls that pass only the differing Guids. That would make the stored old and new values incomplete, and anything that reads them back would silently get less than it does now. So I keep the diff untouched and put the membership information beside it, in a separate property of this class.

The stored XML needs care, because saved records have to keep loading. The new property is an additional element, and an older record without it simply deserializes with the empty list from the initializer. For new records I do not want an empty element to appear whenever a class is merely renamed, so I add ShouldSerializeClassListChanges, the naming convention XmlSerializer honours for conditional members. When nothing entered or left a list, the element is omitted and this class writes the same elements as before. A default XmlSerializer also skips elements it does not know, so an older reader should cope with the new one, though a consumer that validates against a strict schema would have to be checked.

Comparison is by membership, using Except in both directions. That has two consequences I accept deliberately. If a list goes from A, B to B, A, both results are empty and no entry is made, so the record and the dump look as they do today; a reorder attaches and detaches nothing. Likewise a Guid that appears twice on one side and once on the other is not reported, since Except works on distinct values. Whatever AddDiffValue makes of those cases is unaffected, because its arguments do not change.

I cannot tell from these lines whether the snapshots always fill their lists, so the helper treats a null list as an empty one. A class that had no child list and gains A then reports A as added instead of failing in the middle of building a log record. Failing there would be worse than before, because the present code only passes the value along and performs no enumeration of its own.

The entry type sits in the same namespace, next to the record, and is public with a public parameterless constructor because XmlSerializer requires that. Since it is reachable through a public property of the record, it needs no XmlInclude of its own; the base class already includes ReferenceClassUpdateXMLDescription. The record's constructors keep their signatures, so the builder that creates it with the log reference and the two class states, and the log record class that accepts it as its description, both compile and behave as they do now.

For the dump I append the extra line only when there are list changes, reusing the same check the serializer uses, so the two outputs cannot disagree about whether there is something to show. The data comes from ClassListChanges and not from a private field filled during BuildDiff, which means a record read back from XML yields the same list line as the freshly built one. The summaries on GetDump and BuildDiff have to follow, the latter because a list property added later now needs a second call to be fully covered.

A test should pin down the A, B to B, C case with exactly one entry, C added and A removed, and check that the diff itself still receives the full lists. It should cover the reorder, asserting that ClassListChanges is empty, that the XML has no ClassListChanges element and that the dump has no "List changes" line. A null list turning into one with a single Guid is worth a case too, and so is a serialize and deserialize round trip that compares the dump's list line before and after. Finally, XML without the new element should load and give an empty list.

@@ -2,10 +2,13 @@
  * Builds the XML record of an update to a reference class, storing a property-by-property diff
  * rather than one snapshot. The internal constructor turns the class state before and after the
  * change into two ReferenceClassPropertiesXML snapshots. BuildDiff then feeds each pair of values
- * into ClassPropertiesDiff. The parameterless constructor, which XmlSerializer needs, only sets
+ * into ClassPropertiesDiff, and the Guids that entered or left a list property go into
+ * ClassListChanges. The parameterless constructor, which XmlSerializer needs, only sets
  * the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SelroLia.DOCs.DatabaseObjects.Logging.XmlDescription;
 
@@ -21,6 +24,22 @@
         /// </summary>
         [XmlElement( "ClassPropertiesDiff" )]
         public PropertiesDiffXMLDescription ClassPropertiesDiff { get; set; } = new PropertiesDiffXMLDescription();
+
+        /// <summary>
+        /// One entry for each list property whose membership changed. Stays empty for records
+        /// saved without this element.
+        /// </summary>
+        [XmlArray( "ClassListChanges" )]
+        [XmlArrayItem( "ListChange" )]
+        public List<ReferenceClassListChange> ClassListChanges { get; set; } = new List<ReferenceClassListChange>();
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention: the element is left out when no list changed.
+        /// </summary>
+        public Boolean ShouldSerializeClassListChanges()
+        {
+            return ClassListChanges != null && ClassListChanges.Count > 0;
+        }
 
         public ReferenceClassUpdateXMLDescription()
         {
@@ -49,12 +68,19 @@
 
         /// <summary>
         /// For example, this yields "Type: ReferenceClassUpdateXMLDescription;", then a new line,
-        /// then "Base dump: " followed by the base dump text.
+        /// then "Base dump: " followed by the base dump text. If list properties changed, a last
+        /// line "List changes: " names the added and removed Guids of each.
         /// </summary>
         public override String GetDump()
         {
             String baseDump = base.GetDump();
-            return $"Type: {GetType().Name};{Environment.NewLine}Base dump: {baseDump}";
+            String dump = $"Type: {GetType().Name};{Environment.NewLine}Base dump: {baseDump}";
+            if( !ShouldSerializeClassListChanges() )
+                return dump;
+
+            IEnumerable<String> listChanges = ClassListChanges.Select( change =>
+                $"{change.Property}: added [{String.Join( ", ", change.Added )}], removed [{String.Join( ", ", change.Removed )}]" );
+            return $"{dump}{Environment.NewLine}List changes: {String.Join( "; ", listChanges )}";
         }
 
         #region Private Methods
@@ -62,7 +88,8 @@
         /// <summary>
         /// Each call passes the property name, then the old value, then the new one. A property
         /// left out of this list never reaches the diff, so a field added to
-        /// ReferenceClassPropertiesXML must also be added here to be logged.
+        /// ReferenceClassPropertiesXML must also be added here to be logged. A list property needs
+        /// an AddListChange call as well.
         /// </summary>
         private void BuildDiff( ReferenceClassPropertiesXML previousClassXmlDescription, ReferenceClassPropertiesXML classXmlDescription )
         {
@@ -87,10 +114,47 @@
             ClassPropertiesDiff.AddDiffValue( nameof( ReferenceClassPropertiesXML.ParameterGroups ), previousClassXmlDescription.ParameterGroups, classXmlDescription.ParameterGroups );
             ClassPropertiesDiff.AddDiffValue( nameof( ReferenceClassPropertiesXML.ChildObjectClasses ), previousClassXmlDescription.ChildObjectClasses, classXmlDescription.ChildObjectClasses );
             ClassPropertiesDiff.AddDiffValue( nameof( ReferenceClassPropertiesXML.MasterObjectClasses ), previousClassXmlDescription.MasterObjectClasses, classXmlDescription.MasterObjectClasses );
+            AddListChange( nameof( ReferenceClassPropertiesXML.ParameterGroups ), previousClassXmlDescription.ParameterGroups, classXmlDescription.ParameterGroups );
+            AddListChange( nameof( ReferenceClassPropertiesXML.ChildObjectClasses ), previousClassXmlDescription.ChildObjectClasses, classXmlDescription.ChildObjectClasses );
+            AddListChange( nameof( ReferenceClassPropertiesXML.MasterObjectClasses ), previousClassXmlDescription.MasterObjectClasses, classXmlDescription.MasterObjectClasses );
             ClassPropertiesDiff.AddDiffValue( "ObjectFormat ", previousClassXmlDescription.ObjectFormat, classXmlDescription.ObjectFormat );
             ClassPropertiesDiff.AddDiffValue( nameof( ReferenceClassPropertiesXML.Icon ), previousClassXmlDescription.Icon, classXmlDescription.Icon );
         }
 
+        /// <summary>
+        /// Compares membership only: a new order or a repeated Guid makes no entry. A null list
+        /// counts as empty.
+        /// </summary>
+        private void AddListChange( String propertyName, IEnumerable<Guid> previousValues, IEnumerable<Guid> values )
+        {
+            IEnumerable<Guid> before = previousValues ?? Enumerable.Empty<Guid>();
+            IEnumerable<Guid> after = values ?? Enumerable.Empty<Guid>();
+            List<Guid> added = after.Except( before ).ToList();
+            List<Guid> removed = before.Except( after ).ToList();
+            if( added.Count == 0 && removed.Count == 0 )
+                return;
+
+            ClassListChanges.Add( new ReferenceClassListChange { Property = propertyName, Added = added, Removed = removed } );
+        }
+
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// The Guids that entered and left one list property of a reference class.
+    /// </summary>
+    [Serializable]
+    public class ReferenceClassListChange
+    {
+        [XmlAttribute( "Property" )]
+        public String Property { get; set; }
+
+        [XmlArray( "Added" )]
+        [XmlArrayItem( "Guid" )]
+        public List<Guid> Added { get; set; } = new List<Guid>();
+
+        [XmlArray( "Removed" )]
+        [XmlArrayItem( "Guid" )]
+        public List<Guid> Removed { get; set; } = new List<Guid>();
+    }
 }
